The recovery service keeps per-journal timing (failure pauses, first refusals, server checks) in memory, and that bookkeeping leaks and collapses. Removing a journal can leave its times behind, so a journal that later appears at the same path inherits them: an old refusal time can make a fresh refusal count as final at once. And when the tables pass their size limit they are emptied wholesale, restarting every pause and every 24-hour refusal clock. Wanted: a removed journal leaves nothing behind, and overflow costs only the stalest journal its history, sparing refusal clocks where possible. Pauses, check intervals and log texts stay as they are.

The service remembers four separate things about a journal, each in its own static dictionary keyed by path: the time of the first unclear refusal, the current failure series, the last server check of a closed journal, and the last time an idle journal's session was seen abandoned. Each has its own removal rules and its own overflow rule, and the reset helper for tests has to walk all of them while nesting one lock inside another.

The first weakness is what happens when a journal goes away. In the pass, a successful DeleteJournal is followed only by EndFailureSeries; ForgetInertCheck runs solely when the deletion is declined. So the check mark of a closed journal survives the file it describes. The first-refusal time is dropped only next to the Filed result and after the backup of a finally refused report. A journal that is released because there is nothing left to file keeps its refusal time in the table.

That leftover matters because the refusal time decides something irreversible. Suppose a path is refused with a RetryLater error on Monday at 10:00, the journal is later released without filing, and a journal appears again at the same path on Wednesday at 10:00 and is refused once. Under the present code TryGetValue finds Monday's time, the difference is 48 hours, that is at least UnknownRefusalFinalAfter, and the outcome turns Final on the very first refusal. With the record gone along with the journal, the first refusal is Wednesday 10:00, the difference is practically zero, and the error is rethrown for a retry.

I expect a returning path to be rare, since the path probably identifies one particular flight. Still, the consequence is that the report stops being retried, so I do not want it to hang on rarity, and the same leftovers are also what slowly fills the tables.

The second weakness is the overflow rule. Every table checks whether Count is above 1024 before inserting, and if so calls Clear. Take 1025 recorded first refusals, the oldest 23 hours old: the next new path empties the table, and that oldest journal then needs another 24 hours from its next refusal before it is settled. For failure series, the same Clear drops every pause, so journals that were waiting up to an hour all become due together, and their next errors reach the crash log again as if they were new.

The root of both is that the unit of memory is a kind of time rather than a journal. I therefore want one record per journal, holding all four facts as nullable fields, in a single table under a single lock. Removing the journal then means removing one entry, and nothing can be overlooked when a fifth fact is added one day.

The smaller alternative is to keep the four dictionaries and add the missing Remove calls. That fixes today's leak but leaves four overflow policies to correct and three locks to reason about. Another option is writing the refusal time into the journal so it survives a restart, but that touches a stored format, which is a different decision with a different risk.

For overflow I replace the wipe with giving up one record. The victim is the least recently written one, with records that hold a refusal time considered only after all the others. A lost pause costs one early retry and one more log entry, while a lost refusal clock can cost up to a day, so the ordering follows the price. With 1024 records of which one has no refusal time, that one goes even if it is the newest. If all of them carry a refusal time, the one written longest ago goes.

The limit now applies to journals and not to each kind of fact, and the table never exceeds 1024 records, where each of the old ones could reach 1025. Finding the victim is a linear scan, but it happens only when a new path arrives at a full table, and scanning about a thousand small records is negligible next to a server request. With far more live journals than the limit the records would still churn, though only one at a time.

The order in RunOnceAsync needs care. There the deletion comes before EndFailureSeries, so if DeleteJournal throws repeatedly the failures stay one series with a growing pause. Ending the series first would restart the count every time, so I keep the sequence. That means forgetting a journal after a successful deletion takes its failure series too, and the closing summary about repeats has to be written at that moment. EndFailureSeries then finds nothing and stays silent, so the summary appears once.

DeliverHeldAsync works the other way round: it ends the series and only then deletes. Both paths can share one removal step, which forgets everything when the journal is gone and only the check marks when the deletion is declined. In the declined case the failure pause and refusal time are not touched by that step, exactly as now. The flight recorder's start and catch-up code calls DeliverHeldAsync, and its signature and result do not change.

A few details follow from the nullable fields. A missing check time makes the lifted comparison with InertCheckEvery false, so an unchecked journal is due, as it is today. The first-refusal time is set only if it is still null, so a later refusal does not move it. A record whose last fact is cleared is dropped, so empty records do not occupy the limit. I also move the series summary in NoteFailure out from under the lock, because that lock now guards everything; it still precedes the crash log entry for the new error.

Journals deleted by some other part of the program would not pass through this removal step. Their records stay until they become the stalest and are pushed out, which is acceptable because the size is bounded. Whether RecoveryCleanup should report such deletions still has to be checked, and I leave that alone here.

Tests should pin down the two behaviours that differ. One gives a journal an unclear refusal, ages it with ShiftFirstRefusalForTest, lets it be removed without filing, recreates it at the same path, and expects the next unclear refusal to be retried and not settled. Another fills the memory past 1024 journals and expects an aged refusal clock to survive while records without one are available to give up. A third should confirm that a declined deletion still makes the next check happen at once. The existing test helpers keep their names and parameters, and the reset with a directory still clears only paths under it.

@@ -4,8 +4,9 @@
  * The server's session state and account are checked against the journal header, any queued track
  * tail is resent through a TrackUploader, and then the recorded completion is filed. DeliverAsync
  * does the core work; RunOnceAsync and DeliverHeldAsync wrap it with failure-series tracking and,
- * when it returns references, with journal removal through RecoveryCleanup. Static path-keyed
- * dictionaries hold timing state across calls. Rejected batches and finally refused reports go to
+ * when it returns references, with journal removal through RecoveryCleanup. One static path-keyed
+ * table holds the timing state of every journal across calls, and a removed journal takes its
+ * record with it. Rejected batches and finally refused reports go to
  * optional callbacks, and the skip methods re-open a rejected batch under the same lock.
  */
 using ValdaTec.Api;
@@ -155,11 +156,9 @@
                 // It stays held through delivery and deletion.
                 using var sessionLease = await LockSessionAsync(h.BaseUrl, h.SessionId, ct);
                 var references = await RecoverOneAsync(api, file, ct, rejected, undelivered, pass);
-                // Non-null references mean the journal may be removed. If RecoveryCleanup declines
-                // to delete it, the inert-check marks are forgotten so the next pass checks it at
-                // once.
-                if (references != null && !RecoveryCleanup.DeleteJournal(file, references))
-                    ForgetInertCheck(file);
+                // Non-null references mean the journal may be removed. A throwing removal must not
+                // end the failure series, so the series is ended only afterwards.
+                if (references != null) RemoveJournal(file, references);
                 // Reaching this line, with any delivery status, ends the file's failure series.
                 EndFailureSeries(file);
             }
@@ -199,31 +198,96 @@
     /// Срок, после которого отказ в завершении неясного рода считается окончательным.
     internal static readonly TimeSpan UnknownRefusalFinalAfter = TimeSpan.FromHours(24);
     /// <summary>
-    /// Time of the first RetryLater refusal per journal path, compared case-insensitively. The
-    /// entry is removed when the report is filed or finally refused.
-    /// </summary>
-    private static readonly Dictionary<string, DateTime> FirstRefusal =
+    /// Everything the service remembers about one journal between calls. A null field means there
+    /// is nothing of that kind to remember.
+    /// </summary>
+    private sealed class JournalMemory
+    {
+        /// <summary>
+        /// Time of the first RetryLater refusal. Cleared when the report is filed or finally
+        /// refused.
+        /// </summary>
+        public DateTime? FirstRefusal;
+        /// <summary>
+        /// Current failure series. It sets the retry pause and keeps repeated identical errors out
+        /// of the crash log.
+        /// </summary>
+        public FailureSeries? Failure;
+        /// <summary>
+        /// Time of the last server check of a closed journal.
+        /// </summary>
+        public DateTime? InertChecked;
+        /// <summary>
+        /// Time an idle journal's session was last seen abandoned.
+        /// </summary>
+        public DateTime? IdleAbandoned;
+        /// <summary>
+        /// Time something was last written here; it decides which record gives way on overflow.
+        /// </summary>
+        public DateTime Touched;
+
+        public bool Empty => FirstRefusal is null && Failure is null
+            && InertChecked is null && IdleAbandoned is null;
+    }
+
+    /// <summary>
+    /// Most journals remembered at once.
+    /// </summary>
+    private const int MemoryLimit = 1024;
+    /// <summary>
+    /// One record per journal path, compared case-insensitively. The table is also the lock for
+    /// itself and for every record in it.
+    /// </summary>
+    private static readonly Dictionary<string, JournalMemory> Journals =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Returns the record of a journal for writing, creating it if needed. The caller holds the
+    /// lock on Journals.
+    /// </summary>
+    private static JournalMemory Remember(string path)
+    {
+        if (!Journals.TryGetValue(path, out var known))
+        {
+            // A full table gives up one record: the least recently written one. Records with a
+            // running first-refusal clock go only when there are no others, because losing that
+            // clock costs up to UnknownRefusalFinalAfter and losing a pause costs one early retry.
+            if (Journals.Count >= MemoryLimit)
+                Journals.Remove(Journals
+                    .MinBy(e => (e.Value.FirstRefusal is not null, e.Value.Touched)).Key);
+            Journals[path] = known = new();
+        }
+        known.Touched = DateTime.UtcNow;
+        return known;
+    }
+
+    /// <summary>
+    /// Clears part of a journal's record and drops the record once nothing is left in it. Does
+    /// nothing for a path with no record.
+    /// </summary>
+    private static void Forget(string path, Action<JournalMemory> clear)
+    {
+        lock (Journals)
+        {
+            if (!Journals.TryGetValue(path, out var known)) return;
+            clear(known);
+            if (known.Empty) Journals.Remove(path);
+        }
+    }
+
+    /// <summary>
     /// Moves a recorded first-refusal time by the given offset so that tests can age it past
-    /// UnknownRefusalFinalAfter. Does nothing for a path with no entry.
+    /// UnknownRefusalFinalAfter. Does nothing for a path with no recorded refusal.
     /// </summary>
     internal static void ShiftFirstRefusalForTest(string path, TimeSpan by)
     {
-        lock (FirstRefusal)
-        {
-            if (FirstRefusal.TryGetValue(path, out var first))
-                FirstRefusal[path] = first + by;
-        }
-    }
-
-    /// <summary>
-    /// Current failure series per journal path. It sets the retry pause and keeps repeated
-    /// identical errors out of the crash log.
-    /// </summary>
-    private static readonly Dictionary<string, FailureSeries> Failures =
-        new(StringComparer.OrdinalIgnoreCase);
+        lock (Journals)
+        {
+            if (Journals.TryGetValue(path, out var known) && known.FirstRefusal is { } first)
+                known.FirstRefusal = first + by;
+        }
+    }
+
     /// <summary>
     /// Pause after the nth consecutive identical non-transient failure; the last step repeats.
     /// Example: the third failure waits 5 minutes, and the seventh and later ones wait 1 hour.
@@ -305,7 +369,7 @@
         // Any returned delivery ends the failure series before the journal is possibly deleted.
         EndFailureSeries(path);
         var r = d.References;
-        if (r != null && !RecoveryCleanup.DeleteJournal(path, r)) ForgetInertCheck(path);
+        if (r != null) RemoveJournal(path, r);
         return d;
     }
 
@@ -579,7 +643,7 @@
                               $"а пометка «подан» в журнал не записалась ({jex.GetType().Name}: {jex.Message}) — " +
                               $"журнал снимается без неё");
             }
-            lock (FirstRefusal) FirstRefusal.Remove(path);
+            Forget(path, m => m.FirstRefusal = null);
             return new Delivery(DeliveryStatus.Filed, pirep, references, null);
         }
         catch (Exception ex)
@@ -594,16 +658,8 @@
             if (outcome == CompleteOutcome.RetryLater)
             {
                 DateTime first;
-                lock (FirstRefusal)
-                {
-                    if (!FirstRefusal.TryGetValue(path, out first))
-                    {
-                        // Keeps the map bounded: above 1024 entries it is emptied, which restarts
-                        // every first-refusal clock.
-                        if (FirstRefusal.Count > 1024) FirstRefusal.Clear();
-                        FirstRefusal[path] = first = DateTime.UtcNow;
-                    }
-                }
+                // Only the first refusal sets the time; later ones read it back.
+                lock (Journals) first = Remember(path).FirstRefusal ??= DateTime.UtcNow;
                 if (DateTime.UtcNow - first >= UnknownRefusalFinalAfter) outcome = CompleteOutcome.Final;
             }
             // RetryNow, and RetryLater still within the window, are rethrown to the callers'
@@ -615,7 +671,7 @@
             var backup = FlightBackup.AppendUndelivered(
                 Path.GetDirectoryName(path)!, h.SessionId, startedAt, journal.Completion!, status,
                 (ex as ApiException)?.Code, ex.Message);
-            lock (FirstRefusal) FirstRefusal.Remove(path);
+            Forget(path, m => m.FirstRefusal = null);
             CrashLog.Note($"служба восстановления: отчёт {Short(h.SessionId)} не принят сервером окончательно — " +
                           $"{(ex is ApiException ai ? ai.StatusCode.ToString() : ex.GetType().Name)} " +
                           $"{((ex as ApiException)?.Code ?? "без кода")}: {ex.Message}");
@@ -637,8 +693,9 @@
     /// Идёт ли ещё пауза повтора после прошлой ошибки этого журнала.
     private static bool FailureDeferred(string path)
     {
-        lock (Failures)
-            return Failures.TryGetValue(path, out var serie) && DateTime.UtcNow < serie.NextAt;
+        lock (Journals)
+            return Journals.TryGetValue(path, out var known)
+                && known.Failure is { } serie && DateTime.UtcNow < serie.NextAt;
     }
 
     /// Для тестов: снимает паузы повтора у журналов каталога.
@@ -646,9 +703,10 @@
     {
         // Matches paths by an ordinal prefix of their full paths.
         var root = Path.GetFullPath(directory);
-        lock (Failures)
-            foreach (var (file, serie) in Failures)
-                if (Path.GetFullPath(file).StartsWith(root, StringComparison.Ordinal))
+        lock (Journals)
+            foreach (var (file, known) in Journals)
+                if (known.Failure is { } serie
+                    && Path.GetFullPath(file).StartsWith(root, StringComparison.Ordinal))
                     serie.NextAt = DateTime.MinValue;
     }
 
@@ -659,16 +717,17 @@
         var print = ex.GetType().FullName + ": " + ex.Message;
         var transient = ApiFailure.IsTransient(ex);
         bool emit;
-        lock (Failures)
-        {
-            // A new series starts when there is none or the error differs, and the old one's
-            // summary is logged if it had repeats.
-            if (!Failures.TryGetValue(path, out var serie) || serie.Print != print)
+        FailureSeries? ended = null;
+        lock (Journals)
+        {
+            var known = Remember(path);
+            var serie = known.Failure;
+            // A new series starts when there is none or the error differs. The old one is kept
+            // aside for its summary.
+            if (serie is null || serie.Print != print)
             {
-                if (serie is { Count: > 1 }) NoteSeriesEnd(path, serie);
-                // Above 1024 series every one is dropped, clearing all pauses.
-                if (Failures.Count > 1024) Failures.Clear();
-                Failures[path] = serie = new() { Print = print };
+                ended = serie;
+                known.Failure = serie = new() { Print = print };
                 emit = true;
             }
             else emit = false;
@@ -680,8 +739,9 @@
                 ? DateTime.MinValue
                 : DateTime.UtcNow + FailureBackoff[Math.Min(serie.Count - 1, FailureBackoff.Length - 1)];
         }
-        // Only the first error of a series reaches the crash log, and it is written outside the
-        // lock.
+        // The summary of a replaced series, if it had repeats, comes before the new error. Only
+        // the first error of a series reaches the crash log. Both are written outside the lock.
+        if (ended is { Count: > 1 }) NoteSeriesEnd(path, ended);
         if (emit) CrashLog.Write("RecoveryService", ex);
     }
 
@@ -689,9 +749,8 @@
     private static void EndFailureSeries(string path)
     {
         FailureSeries? ended = null;
-        lock (Failures)
-            if (Failures.Remove(path, out var s) && s.Count > 1) ended = s;
-        if (ended != null) NoteSeriesEnd(path, ended);
+        Forget(path, m => { ended = m.Failure; m.Failure = null; });
+        if (ended is { Count: > 1 }) NoteSeriesEnd(path, ended);
     }
 
     /// Итог серии повторявшихся ошибок в диагностике.
@@ -703,65 +762,60 @@
     private static void ForgetInertCheck(string path)
     {
         // Also drops the idle-abandoned mark, so an idle journal is checked again too.
-        lock (InertChecked) { InertChecked.Remove(path); IdleAbandoned.Remove(path); }
+        Forget(path, m => { m.InertChecked = null; m.IdleAbandoned = null; });
+    }
+
+    /// Забывает о журнале всё: его больше нет на диске. Итог серии ошибок отмечается, если были повторы.
+    private static void ForgetJournal(string path)
+    {
+        JournalMemory? gone;
+        lock (Journals) Journals.Remove(path, out gone);
+        if (gone?.Failure is { Count: > 1 } serie) NoteSeriesEnd(path, serie);
+    }
+
+    /// Снимает журнал, который больше не нужен, вместе со всем, что о нём помнит служба.
+    private static void RemoveJournal(string path, IReadOnlyList<string> references)
+    {
+        if (RecoveryCleanup.DeleteJournal(path, references)) ForgetJournal(path);
+        // If RecoveryCleanup declines to delete the journal, only the check marks are forgotten,
+        // so the next pass checks it at once.
+        else ForgetInertCheck(path);
     }
 
     /// Для тестов: сбрасывает отметки проверок, серии ошибок и первые отказы — все или только для каталога.
     internal static void ResetInertChecksForTest(string? directory = null)
     {
-        lock (InertChecked)
-        {
-            // With no directory, every test-visible state is cleared, including the failure series
+        var root = directory is null ? null : Path.GetFullPath(directory);
+        lock (Journals)
+        {
+            // With no directory, everything remembered is cleared, including the failure series
             // and first refusals.
-            if (directory is null)
+            if (root is null)
             {
-                InertChecked.Clear();
-                IdleAbandoned.Clear();
-                lock (Failures) Failures.Clear();
-                lock (FirstRefusal) FirstRefusal.Clear();
+                Journals.Clear();
                 return;
             }
-            var root = Path.GetFullPath(directory);
             // Only keys whose full path starts with the directory's full path, by ordinal
             // comparison, are removed.
-            foreach (var k in InertChecked.Keys.Concat(IdleAbandoned.Keys)
+            foreach (var k in Journals.Keys
                 .Where(k => Path.GetFullPath(k).StartsWith(root, StringComparison.Ordinal)).ToList())
-            { InertChecked.Remove(k); IdleAbandoned.Remove(k); }
-            lock (Failures)
-                foreach (var k in Failures.Keys.Where(k => Path.GetFullPath(k).StartsWith(root, StringComparison.Ordinal)).ToList())
-                    Failures.Remove(k);
-            lock (FirstRefusal)
-                foreach (var k in FirstRefusal.Keys.Where(k => Path.GetFullPath(k).StartsWith(root, StringComparison.Ordinal)).ToList())
-                    FirstRefusal.Remove(k);
+                Journals.Remove(k);
         }
     }
 
     /// Как часто закрытый или простаивающий журнал сверяется с сервером.
     internal static readonly TimeSpan InertCheckEvery = TimeSpan.FromMinutes(10);
-    /// <summary>
-    /// Time of the last server check per closed journal path.
-    /// </summary>
-    private static readonly Dictionary<string, DateTime> InertChecked =
-        new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Time an idle journal's session was last seen abandoned.
-    /// </summary>
-    private static readonly Dictionary<string, DateTime> IdleAbandoned =
-        new(StringComparer.OrdinalIgnoreCase);
     private static bool IdleCheckSkipped(string path)
     {
-        lock (InertChecked)
-            return IdleAbandoned.TryGetValue(path, out var t) && DateTime.UtcNow - t < InertCheckEvery;
+        // With no mark the difference is null and the comparison is false.
+        lock (Journals)
+            return Journals.TryGetValue(path, out var known)
+                && DateTime.UtcNow - known.IdleAbandoned < InertCheckEvery;
     }
     private static void NoteIdleAnswer(string path, bool abandoned)
     {
-        lock (InertChecked)
-        {
-            if (!abandoned) { IdleAbandoned.Remove(path); return; }
-            // Above 1024 marks they are all dropped, so every idle journal is checked again.
-            if (IdleAbandoned.Count > 1024) IdleAbandoned.Clear();
-            IdleAbandoned[path] = DateTime.UtcNow;
-        }
+        if (!abandoned) { Forget(path, m => m.IdleAbandoned = null); return; }
+        lock (Journals) Remember(path).IdleAbandoned = DateTime.UtcNow;
     }
     /// <summary>
     /// Returns true and records now when no check happened within InertCheckEvery; otherwise
@@ -771,12 +825,12 @@
     private static bool InertCheckDue(string path)
     {
         var now = DateTime.UtcNow;
-        lock (InertChecked)
-        {
-            if (InertChecked.TryGetValue(path, out var last) && now - last < InertCheckEvery)
+        lock (Journals)
+        {
+            if (Journals.TryGetValue(path, out var known)
+                && now - known.InertChecked < InertCheckEvery)
                 return false;
-            if (InertChecked.Count > 1024) InertChecked.Clear();
-            InertChecked[path] = now;
+            Remember(path).InertChecked = now;
             return true;
         }
     }
